The creation options in the enum radio group are enabled or disabled only once, when the control is built. If the editor later shows another object, or the task behind it changes, the options still follow the old task. A forbidden option can be chosen, and a permitted one can be silently replaced in the property.

Each time the value is read, the options should match the current task, with none restricted while the helper has no task. The group should show no selection, rather than fail or keep an old one, when the property is null, its value has no option, or its option and all others are disabled.

The rules about which creation options are allowed sit inside the loop in CreateControlCore. While each RadioGroupItem is added, the code looks at CurrentObject as a TaskCreationHelper and sets item.Enabled to false where the task forbids that option. Nothing in ReadValueCore repeats that check: it reads radioButton.Enabled and trusts whatever the flag was when the item was made. The flags are therefore a snapshot of one task, while the property value is read afresh each time.

That is fine only if a control lives and dies with a single object and a single task. An XAF property editor is not built on that assumption: its CurrentObject can be replaced while the control stays, and the framework then probably reads the value again. The control may also be created before any object is assigned. In that case the cast to TaskCreationHelper gives null, the whole block of rules is skipped, and every option stays enabled for the life of the control.

The stale flags do more than look wrong, because ReadValueCore acts on them. When the matched item is disabled, it picks the first enabled item and assigns that item's value to base.PropertyValue. An outdated flag can therefore change data that was perfectly valid for the object now on screen.

Take a control created for a helper whose task is not a group and has IsClonable false, so the EmptyTask item is disabled. The editor then receives a helper whose task has IsClonable true and whose property holds EmptyTask. Under the present lines the read finds the EmptyTask item, sees Enabled as false, and overwrites the property with the first enabled option. Under the new lines the flag is worked out again first, EmptyTask becomes enabled, the item stays selected, and the property is left alone.

The reverse case is just as bad. If the control is created for a clonable task and the next helper's task is an IDocflowTasksGroup, EmptyTask is still enabled and still selected today, although a group must not offer it. With the new lines the read disables it, and the existing fallback then moves both the selection and the property to the first enabled item. That write to the property is the behaviour the fallback was meant to have, but it will now happen on reads where it was previously missed.

The natural place for the refresh is the start of ReadValueCore, before the value is looked up, since the fallback depends on correct flags. I considered overriding a current-object notification instead, but that would miss a helper that stays the same while its Task changes, and it would add an ordering question between the notification and the read. Recreating the control for each object would also give correct flags, but it is a heavy way to change a few booleans. The remaining limit is that a task change shows up at the next read and not before it.

To run the rules from two places I move them out of the loop into IsOptionAvailable, which takes an option value and the helper and returns a bool. UpdateItemsAvailability walks _controlsHash and assigns that result to each key's Enabled. Assigning the result both ways matters, because the present code only ever sets false, which is why an option could never come back. Walking the map also avoids going through Editor, since in CreateControlCore the new group has only just been built and is not yet the editor's Control.

The rules themselves keep their meaning. ParametersOnly follows IsTask, EmptyTask follows IsClonable, Approval follows IsApprovalSignature, all three are refused for a tasks group, and any other value is always allowed. The three comparisons share one group test and one cast, so the same nested branch no longer has to be written out three times. CreateControlCore still ends up with the right flags before the group is returned, because it calls the update once all items are mapped.

Running the rules on every read makes one input more important: a helper whose Task is still null. Today that input, at creation time, passes the group test as false, casts null to IDocflowTask and then fails on the member access for any of the three restricted options. Repeating that on each read would turn a creation failure into a failure in an editor that may have been working. I treat a missing task as imposing no restriction, which matches how a null or different CurrentObject is already handled. A task that is neither a group nor an IDocflowTask still throws on the cast, since that points to a programming error and hiding it would hide the cause; it can now surface on a read as well as at creation.

The refresh also makes it more likely that no usable item is found, and ReadValueCore is fragile there. If every option is disabled, FirstOrDefault returns null and the lookup in _controlsHash with a null key throws. If the property holds a value that no item maps to, the first search returns null and radioButton.Enabled throws. In both cases I want no selection and an untouched property: picking an arbitrary value for an unknown one would change data without a rule to justify it, and with everything disabled there is nothing valid to pick.

The null value needs the same treatment. At present ReadValueCore returns at once when PropertyValue is null, so the item chosen for the previous object stays selected while the new object has no value. Once the group is supposed to follow the current object, that leftover is misleading. So the early return goes away, and all the cases without a usable item end in the same assignment of -1 to SelectedIndex.

Clearing the selection has a consequence in PlaceHolderSelectedIndexChanged. It indexes Editor.Properties.Items with SelectedIndex without checking it, so a change from 2 to -1 would ask for item -1 and fail. The handler now returns when the index is below zero. Nothing needs to be written then, because clearing happens as a result of reading the property, not because the user chose something. A real choice by the user still writes the mapped value straight away.

I should still check how the base editor reacts to the control changing to an empty selection during a read. ReadValueCore already assigns SelectedIndex while reading, so the base class probably suppresses write-back in that phase, but an empty selection is a new input for it. The thing to confirm is that a property left alone on purpose, as in the case where every option is disabled, does not receive null afterwards.

Tests should reuse one control across several helpers, since a fresh control per case would hide the fault. They should pin that EmptyTask survives a move from a non-clonable to a clonable task, that a move to a group disables it and shifts both selection and property, and that a helper without a task leaves all options enabled. Further cases should cover a null property after a selected one, a value with no matching item, and all options disabled, each expecting SelectedIndex to be -1, no exception and an unchanged property.

@@ -3,8 +3,9 @@
  * yields. CreateControlCore builds the items and maps each one to its enum value in _controlsHash.
  * ReadValueCore, GetControlValueCore and the selection handler all use that map to translate
  * between items and values. When the current object is a TaskCreationHelper, some creation options
- * are disabled depending on the task. If a read lands on a disabled item, both the selection and
- * the property move to the first enabled item. BreakLinksToControl unhooks the handler and, unless
+ * are disabled depending on the task, and every read works this out again. If a read lands on a
+ * disabled item, both the selection and the property move to the first enabled item. If there is
+ * no item to show, nothing is selected. BreakLinksToControl unhooks the handler and, unless
  * only events are unwired, empties the map.
  */
 using System.Collections.Generic;
@@ -42,24 +43,30 @@
 
         protected override void ReadValueCore()
         {
+            // The object or its task may have changed since the items were created, so the enabled
+            // flags are refreshed before the fallback below relies on them.
+            UpdateItemsAvailability();
+
             object value = base.PropertyValue;
-            if (value == null)
-                return;
+            RadioGroupItem radioButton = null;
 
             // Each item's mapped enum value is compared with the property value through Equals.
-            var radioButton = Editor.Properties.Items.Cast<RadioGroupItem>().FirstOrDefault(x => value.Equals(this._controlsHash[x]));
+            if (value != null)
+                radioButton = Editor.Properties.Items.Cast<RadioGroupItem>().FirstOrDefault(x => value.Equals(this._controlsHash[x]));
 
             // Example: if the property holds EmptyTask and the task is not clonable, the first
-            // enabled item is selected, and its value is written back to the property.
-            if (!radioButton.Enabled)
+            // enabled item is selected, and its value is written back to the property. When every
+            // item is disabled, the property keeps its value.
+            if (radioButton != null && !radioButton.Enabled)
             {
                 radioButton = Editor.Properties.Items.Cast<RadioGroupItem>().FirstOrDefault(x => x.Enabled);
-                base.PropertyValue = this._controlsHash[radioButton];
+                if (radioButton != null)
+                    base.PropertyValue = this._controlsHash[radioButton];
             }
 
-            // The found item's position in the group becomes the selected index.
-            var newIndex = Editor.Properties.Items.IndexOf(radioButton);
-            Editor.SelectedIndex = newIndex;
+            // The found item's position in the group becomes the selected index. Without an item
+            // the selection is cleared, so that none is left over from an earlier object.
+            Editor.SelectedIndex = radioButton == null ? -1 : Editor.Properties.Items.IndexOf(radioButton);
         }
 
         protected override object GetControlValueCore()
@@ -76,8 +83,6 @@
             // The map is cleared first so that it holds only the items of this new control.
             _controlsHash.Clear();
 
-            var task = CurrentObject as TaskCreationHelper;
-
             radioGroup.ShowToolTips = true;
             radioGroup.AllowHtmlTextInToolTip = DefaultBoolean.True;
             radioGroup.Properties.AllowHtmlDraw = DefaultBoolean.True;
@@ -87,41 +92,9 @@
                 var item = new RadioGroupItem(false, _enumDescriptor.GetCaption(x));
                 _controlsHash.Add(item, x);
                 radioGroup.Properties.Items.Add(item);
+            }
+            UpdateItemsAvailability();
 
-                // Each of the three options is disabled when the task is a tasks group. Otherwise
-                // it follows one flag of the task: ParametersOnly follows IsTask, EmptyTask
-                // follows IsClonable, and Approval follows IsApprovalSignature. Any other value
-                // stays enabled.
-                if (task != null)
-                {
-                    if (x.Equals(TaskCreationParameters.ParametersOnly))
-                    {
-                        // A task that is not a group is cast to IDocflowTask, so a task of any
-                        // other type throws here.
-                        if (task.Task is Docflow.DC.IDocflowTasksGroup)
-                            item.Enabled = false;
-                        else
-                            if (!((Docflow.DC.IDocflowTask)task.Task).IsTask)
-                                item.Enabled = false;
-                    }
-                    else if (x.Equals(TaskCreationParameters.EmptyTask))
-                    {
-                        if (task.Task is Docflow.DC.IDocflowTasksGroup)
-                            item.Enabled = false;
-                        else
-                            if (!((Docflow.DC.IDocflowTask)task.Task).IsClonable)
-                                item.Enabled = false;
-                    }
-                    else if (x.Equals(SignatureCreationParameters.Approval))
-                    {
-                        if (task.Task is Docflow.DC.IDocflowTasksGroup)
-                            item.Enabled = false;
-                        else
-                            if (!((Docflow.DC.IDocflowTask)task.Task).IsApprovalSignature)
-                                item.Enabled = false;
-                    }
-                }
-            }
             // The handler is detached again in BreakLinksToControl.
             radioGroup.SelectedIndexChanged += new System.EventHandler(this.PlaceHolderSelectedIndexChanged);
             return radioGroup;
@@ -129,7 +102,11 @@
 
         private void PlaceHolderSelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Each selection change writes the mapped value to the property straight away.
+            // ReadValueCore clears the selection when it has no item to show; nothing is written then.
+            if (Editor.SelectedIndex < 0)
+                return;
+
+            // Any other selection change writes the mapped value to the property straight away.
             base.PropertyValue = this._controlsHash[Editor.Properties.Items[Editor.SelectedIndex]];
         }
 
@@ -146,6 +123,43 @@
             base.BreakLinksToControl(unwireEventsOnly);
         }
 
+        /// <summary>
+        /// Sets the enabled flag of every mapped item, both ways, to suit the current object.
+        /// </summary>
+        private void UpdateItemsAvailability()
+        {
+            var helper = CurrentObject as TaskCreationHelper;
+            foreach (var pair in _controlsHash)
+                pair.Key.Enabled = IsOptionAvailable(pair.Value, helper);
+        }
+
+        /// <summary>
+        /// Three options are unavailable for a tasks group. Otherwise each follows one flag of the
+        /// task: ParametersOnly follows IsTask, EmptyTask follows IsClonable, and Approval follows
+        /// IsApprovalSignature. Any other value is always available.
+        /// </summary>
+        private static bool IsOptionAvailable(object option, TaskCreationHelper helper)
+        {
+            // Without a task there is nothing to restrict the options.
+            if (helper == null || helper.Task == null)
+                return true;
+
+            bool parametersOnly = option.Equals(TaskCreationParameters.ParametersOnly);
+            bool emptyTask = option.Equals(TaskCreationParameters.EmptyTask);
+            bool approval = option.Equals(SignatureCreationParameters.Approval);
+            if (!parametersOnly && !emptyTask && !approval)
+                return true;
+
+            if (helper.Task is Docflow.DC.IDocflowTasksGroup)
+                return false;
+
+            // A task that is neither a group nor an IDocflowTask throws here.
+            var task = (Docflow.DC.IDocflowTask)helper.Task;
+            if (parametersOnly)
+                return task.IsTask;
+            return emptyTask ? task.IsClonable : task.IsApprovalSignature;
+        }
+
         private RadioGroup Editor
         {
             // CreateControlCore returns a RadioGroup, so this cast holds for controls this editor
